The world UI panel repeats itself in ways that make it easy to get out of step. The touch control circle and its cancel text are faded in and out with the same pair of calls, each with its own hard-coded 0.2 duration. The "only while playing" check is copied into both the life and guide methods. The cancel distance of 57 and the fallback guide position are bare numbers. Tidy this up so each rule lives in one place and is named, without changing what the panel shows, when it shows it, or what `HideCtrlCircle` returns.

Today the panel has three small features: a ball life display, a guide, and a touch control circle with a cancel label. Each one hides some rule inside its method. `SetBallLife` and `SetGuide` both open with the same guard: if `GameplayMgr.S.isPlaying` is false, they return. `SetCtrlCircle` fades `m_ImgCircle` and `m_TxtCancel` to 1 over 0.2 seconds. `HideCtrlCircle` fades the same two graphics to 0 over 0.2 seconds, then measures how far the release point is from `m_LastTouchPos` and returns `dis > 57`. `SetGuide` without a target places the guide at the literal local position (46, -197, 0).

None of this is wrong. The weakness is that the circle and its cancel text form one visual unit, yet the code treats them as four separate tween calls with four copies of the duration. If someone tunes the show fade and forgets the hide fade, the circle appears and vanishes at different speeds. If a third element joins the cancel affordance, it has to be added in two places. The same goes for the guard. The top-of-file comment states it as a single rule ("Life and guide requests are ignored unless GameplayMgr reports play"), but the code spells it out twice.

I want each rule expressed once. I'll add a small const region with three values: the circle fade time (0.2f), the cancel distance (57f), and the default guide local position. I'll also add two private helpers. `FadeCtrlCircle(float alpha)` tweens both graphics to the given alpha using the shared duration. `CanShowPlayUI()` returns `GameplayMgr.S.isPlaying`. The show and hide paths then call `FadeCtrlCircle(1)` and `FadeCtrlCircle(0)`, and both guarded methods call `CanShowPlayUI()`.

The guide position cannot be a `const` because `Vector3` is a struct, so it becomes a `static readonly` field. That is still one allocation-free value, and the `else` branch assigns it to `localPosition` exactly as before. The distance and duration are plain floats and can be real constants.

I could merge the guard and the follow-position assignment for life and guide into one generic helper. I'm not doing that. `m_HandlerLife` and `m_HandlerGuide` are different types, and their `Show` calls differ: one takes a count, one takes nothing. The guide also has a no-target branch. A shared helper would need delegates or a common base that I can't rely on, so it would obscure more than it saves. A one-line predicate for the guard is enough to name the rule.

I'll also change the distance from `Vector3.Distance` to `Vector2.Distance`. Both inputs are `Vector2`. Today they are implicitly widened to `Vector3` with z = 0, so the extra axis contributes nothing and the result is identical. Using the 2D call says plainly that this is a screen-space measurement, which matches the comment on `m_LastTouchPos`. The comparison stays strict: `dis > CTRL_CANCEL_DISTANCE`, not `>=`. A release exactly 57 units away still returns false.

Now a worked example of the return value. A press at (0,0) released at (40,40) gives sqrt(3200) ≈ 56.57. That is not greater than 57, so the method returns false both today and after the change. A press at (500,300) released at (560,300) gives exactly 60, which returns true under both versions. The fade targets are also unchanged: 1 on show, 0 on hide, 0.2 seconds each.

Order of operations inside `HideCtrlCircle` stays the same. The fades are started first, then the distance is computed and returned. Callers that use the boolean to decide on a cancel get the same answer on the same frame. `SetCtrlCircle` still stores `m_LastTouchPos` before converting the position through `GameExtensions.ScreenPosition2UIPosition`, then fades in. I only replace the two fade lines with the helper call, so the comment above it remains accurate.

The public surface is untouched. `S`, `SetBallLife`, `HideBallLife`, `SetGuide`, `HideGuide`, `SetCtrlCircle` and `HideCtrlCircle` keep their names, parameters and return types. Existing tests find children by name (`m_HandlerLife`, `m_HandlerGuide`, `m_ImgCircle`) and call `SetBallLife`, `SetGuide`, `SetCtrlCircle(new Vector2(500, 300))` and the hide methods. None of that depends on the private details I'm reorganising. The serialized inspector fields keep their names, so the prefab referenced by the panel data registration still binds.

I need to fix the comment in `HideCtrlCircle` that cites the bare number 57. It should refer to the named cancel distance while keeping the same worked example, so it stays true. The new constants and helpers each get a short summary in the file's existing `///` style. The helpers go in their own `#region Private` after the public region, matching how the file groups members.

One edge case needs care. The guard helper reads `GameplayMgr.S` just as the inline check did. If that singleton were null, both versions would throw at the same point, so behaviour under misconfiguration doesn't change either. `FadeCtrlCircle` passes `float alpha` where the old code passed the integer literals 1 and 0. The old code was already relying on implicit conversion to the float overload of `DOFade`, so this is the same call.

For tests, two things are worth pinning down. First, after `SetCtrlCircle` followed by `HideCtrlCircle`, the circle's tweened alpha should end at 0 and the cancel text's at 0. Second, `HideCtrlCircle` should return false for a release at distance 56.57 from the stored point and true for a release at distance 60, which locks down the strict comparison against the cancel distance.

@@ -33,6 +33,22 @@
         private Text m_TxtCancel;
         #endregion
 
+        #region Const
+        /// <summary>
+        /// Duration of the fade in and fade out of the touch control circle and its cancel text.
+        /// </summary>
+        private const float CTRL_CIRCLE_FADE_TIME = 0.2f;
+        /// <summary>
+        /// Screen distance the release point must exceed, measured from the touch start, for
+        /// HideCtrlCircle to return true.
+        /// </summary>
+        private const float CTRL_CANCEL_DISTANCE = 57f;
+        /// <summary>
+        /// Local position of the guide when SetGuide is called without a target.
+        /// </summary>
+        private static readonly Vector3 GUIDE_DEFAULT_LOCAL_POS = new Vector3(46, -197, 0);
+        #endregion
+
         #region Private field
         /// <summary>
         /// Screen position from the latest SetCtrlCircle call, which HideCtrlCircle measures from.
@@ -58,7 +74,7 @@
         /// <param name="count"></param>
         public void SetBallLife(Transform target, int count)
         {
-            if (!GameplayMgr.S.isPlaying)
+            if (!CanShowPlayUI())
             {
                 return;
             }
@@ -80,7 +96,7 @@
         /// <param name="target"></param>
         public void SetGuide(Transform target = null)
         {
-            if (!GameplayMgr.S.isPlaying)
+            if (!CanShowPlayUI())
             {
                 return;
             }
@@ -91,7 +107,7 @@
             else
             {
                 // Without a target, the guide is placed at a fixed local position.
-                m_HandlerGuide.transform.localPosition = new Vector3(46, -197, 0);
+                m_HandlerGuide.transform.localPosition = GUIDE_DEFAULT_LOCAL_POS;
             }
 
             m_HandlerGuide.Show();
@@ -116,8 +132,7 @@
             //转换输入的坐标
             GameExtensions.ScreenPosition2UIPosition(GameCamMgr.S.gameplayCamera,
                 UIMgr.S.uiRoot.uiCamera, pos, m_ImgCircle.transform);
-            m_ImgCircle.DOFade(1, 0.2f);
-            m_TxtCancel.DOFade(1, 0.2f);
+            FadeCtrlCircle(1);
         }
         /// <summary>
         /// 关闭触摸的控制台图
@@ -127,12 +142,32 @@
         public bool HideCtrlCircle(Vector2 pos)
         {
             
-            m_ImgCircle.DOFade(0, 0.2f);
-            m_TxtCancel.DOFade(0, 0.2f);
-            var dis=Vector3.Distance(m_LastTouchPos, pos);
-            // Returns true when the release point is more than 57 units from the touch start. A
-            // press at (0,0) released at (40,40) is about 56.6 away, so it returns false.
-            return dis > 57;
+            FadeCtrlCircle(0);
+            var dis = Vector2.Distance(m_LastTouchPos, pos);
+            // Returns true when the release point is more than CTRL_CANCEL_DISTANCE (57) units from
+            // the touch start. A press at (0,0) released at (40,40) is about 56.6 away, so it
+            // returns false.
+            return dis > CTRL_CANCEL_DISTANCE;
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Life and guide requests only take effect while GameplayMgr reports play.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanShowPlayUI()
+        {
+            return GameplayMgr.S.isPlaying;
+        }
+        /// <summary>
+        /// Fades the control circle and its cancel text together to the given alpha.
+        /// </summary>
+        /// <param name="alpha"></param>
+        private void FadeCtrlCircle(float alpha)
+        {
+            m_ImgCircle.DOFade(alpha, CTRL_CIRCLE_FADE_TIME);
+            m_TxtCancel.DOFade(alpha, CTRL_CIRCLE_FADE_TIME);
         }
         #endregion
 
